The data-deletion test can pass without proving much. The saved game is never shown to exist before it is "deleted", so the final null check could pass for nothing. Refusing to delete saves is never tried. A refused video deletion is checked only by the folder still existing. The test should pin each of these down.

The test writes a slot with `saves.GetSerializer().Save("SAVESLOT_INDEX_1", 1)` and drops a fake video into the cache folder. It walks to the data page and exercises two rows. On the videos row it refuses once (Space, then LeftShift) and then confirms (Space, Space). Then it moves down with S and confirms the saves row straight away. It ends with `Assert.Null(saves.GetSavedGame(1))`.

That last assertion is weak. Nothing shows that `GetSavedGame(1)` was non-null before, so a serializer that never produced a slot would pass. The refusal path is covered only for the videos, even though the saves row guards more valuable data. The videos refusal asserts only `Directory.Exists(cache)`, which still holds if the row emptied the folder but left it in place. Nothing checks that confirming the videos leaves the saved game alone either.

The fix stays inside the existing flow, using the same key presses the test already uses. There are four additions:
- Right after the save is written, assert that `GetSavedGame(1)` is not null. That save call probably does create slot 1, since the final null assertion already assumes it existed.
- After the videos refusal, check that the file `Insight1.mp4` itself still exists and that the menu is active again.
- After the videos confirmation, assert that the saved game is still there.
- On the saves row, mirror the videos pattern. Space opens the question, so the menu goes inactive. LeftShift refuses, so the slot is still not null, the menu is top again and active. Space, Space then confirms, so the slot is null and the menu is top and active.

This checks that focus stays on the saves row after a refusal, the same thing the videos row already relies on when it presses Space twice after refusing. Today a build where the saves row deleted on any answer would pass. With these checks it fails at the not-null assertion after LeftShift. Likewise, a videos row that also wiped the saves would now fail right after its confirmation instead of looking correct. The Facebook part and the first test are left untouched. No existing check is loosened.

@@ -100,6 +100,7 @@
             PauseMenuUIPage menu = (PauseMenuUIPage)Pages.Top;
             SaveLoadManager saves = Game.AcquireComponent<SaveLoadManager>();
             saves.GetSerializer().Save("SAVESLOT_INDEX_1", 1);
+            Assert.NotNull(saves.GetSavedGame(1));
             // The insight videos downloaded so far.
             string cache = Application.temporaryCachePath + "/ci/";
             Directory.CreateDirectory(cache);
@@ -112,18 +113,30 @@
             Assert.False(menu.Active);
             Pages.Press(KeyCode.LeftShift);
             Assert.True(Directory.Exists(cache));
+            Assert.True(File.Exists(Path.Combine(cache, "Insight1.mp4")));
             Assert.Same(menu, Pages.Top);
+            Assert.True(menu.Active);
             Pages.Press(KeyCode.Space);
             Pages.Press(KeyCode.Space);
             Assert.False(Directory.Exists(cache));
+            // Only the videos go: the saved game is the next row's.
+            Assert.NotNull(saves.GetSavedGame(1));
             Assert.Same(menu, Pages.Top);
             Assert.True(menu.Active);
 
+            // The saved games likewise: denied, the game stays; confirmed, it goes.
             Pages.Press(KeyCode.S);
+            Pages.Press(KeyCode.Space);
+            Assert.False(menu.Active);
+            Pages.Press(KeyCode.LeftShift);
+            Assert.NotNull(saves.GetSavedGame(1));
+            Assert.Same(menu, Pages.Top);
+            Assert.True(menu.Active);
             Pages.Press(KeyCode.Space);
             Pages.Press(KeyCode.Space);
             Assert.Null(saves.GetSavedGame(1));
             Assert.Same(menu, Pages.Top);
+            Assert.True(menu.Active);
 
             // Facebook: the button goes, and a message asks to sign out of its app too.
             Button facebook = page.transform.Find("Carousel/Content/Data/FacebookSignOut").GetComponent<Button>();
